The automatic shift search only reports the best displacement in whole pixels. When the true misalignment lies between two pixels, up to half a pixel of it is lost, although the means on either side of the minimum say which way it leans. We want an estimate of the best shift to a fraction of a pixel on both axes, readable by calling code and shown in the chart's axis caption beside the present value. The whole-pixel result must stay exactly as it is, and where the neighbouring means allow no sensible estimate, the whole-pixel value should be given.

The search keeps the smallest mean it has met in `best` and writes the matching `new Point(dx, dy)` to `ShiftBest`. A `Point` holds integers, so the answer can only sit on the pixel grid, and the caption in `DrawChart` prints those same two integers. If the real displacement is a quarter pixel past the reported one, neither the property nor the chart says so. The information is nearly at hand, because the means one pixel to each side of the minimum are unequal in that case.

I could search on a finer grid, but the cost comment says the search already takes (2·Range+1)² full passes, and halving the step would roughly quadruple that. It would also need interpolated pixel values, and `Mean` takes integer `dx` and `dy`. Estimating from the means around the minimum needs only four more passes, two per axis, since the mean at the minimum is already in `best`. Against 121 passes for a `Range` of 5 that is a small addition, and I can call `Mean` as it is.

For the shape of the fit I prefer two straight lines of equal and opposite slope over a parabola. The quantity minimised is a mean of absolute differences, which tends to rise linearly on both sides of a good match, so a V is the more natural model. With means of 3, 1 and 2 at the left neighbour, the minimum and the right neighbour, the V puts the turning point at (3 − 2) / (2 · (3 − 1)) = 0.25 to the right. A parabola through the same values gives about 0.17, pulling the estimate towards the whole pixel. The V remains a model, so the result is an estimate and the property comment should call it one.

Take those means along x with the best shift at (2, 0), and equal neighbours along y. Today `ShiftBest` is (2, 0) and the caption says only that. Afterwards `ShiftBest` is still (2, 0), the new value is (2.25, 0), and the caption carries both. For a tie, say means of 1, 1 and 3, the formula gives (1 − 3) / (2 · (3 − 1)) = −0.5, halfway between the two equal positions, which is the sensible answer. As long as neither neighbour is below the centre, the offset cannot exceed half a pixel either way.

Some cases have no usable fit. `Mean` returns NaN when it has no valid value to average, so a neighbour may be NaN. Three equal means would make the divisor zero. At the limit of the range, the neighbour just outside has never been compared and may be lower than `best`; the minimum then lies further out and a fit around this point would mislead. In all three the offset should be 0, so the estimate falls back to the whole-pixel shift. Evaluating that outside neighbour is still worthwhile, because a genuine minimum at the limit then gets refined too. Writing the test as a negated "both neighbours are at least the centre" covers NaN and lower neighbours together.

If every mean is NaN, `ShiftBest` keeps its previous value. The estimate has to do likewise, otherwise the two would describe different data, so I only refine when `best` has dropped below `double.MaxValue`.

I want a separate `PointF` property and no change to the type of `ShiftBest`. The film QA documentor passes this control to an update method, which probably reads the integer shift, and the profiles also index `Mean` with it. The caption does change for anyone looking at the chart: it gains the refined pair with two decimals. I separate that pair with a semicolon, since a decimal comma in some cultures would make a comma ambiguous.

A test should pin down the offsets for 3, 1, 2 and for 1, 1, 3, plus zero for equal means, a NaN neighbour and a lower neighbour. It should also confirm that `ShiftBest` is unaffected and that both values survive an update in which no shift has a valid mean.

@@ -1,8 +1,10 @@
 /*
  * Finds the integer shift of the projected client against the reference that gives the smallest
  * mean absolute quantity difference for the first shown channel. Every shift within ±Range on both
- * axes is tried. OnDataUpdated runs the search after each data update and stores ShiftBest.
- * DrawChart then plots two profiles through that shift: the mean against x shift with y held at
+ * axes is tried. OnDataUpdated runs the search after each data update and stores ShiftBest. It
+ * then estimates the minimum to a fraction of a pixel from the means one pixel to either side of
+ * ShiftBest on each axis, and stores that as ShiftBestSubPixel.
+ * DrawChart then plots two profiles through ShiftBest: the mean against x shift with y held at
  * the best value, and against y shift with x held.
  */
 using System;
@@ -18,11 +20,16 @@
   public class BitmapManagedComparerAutoSearchWinCtrl : BitmapManagedComparerBaseWinCtrl
   {
     /// <summary>
-    /// The search costs (2·Range+1)² full passes, e.g. 121 for 5.
+    /// The search costs (2·Range+1)² full passes, e.g. 121 for 5, and 4 more for the sub-pixel estimate.
     /// </summary>
     public int Range { get; set; } = 5;
     /// <summary>The best shift found (pixels).</summary>
     public Point ShiftBest { get; private set; }
+    /// <summary>
+    /// The best shift estimated to a fraction of a pixel, at most half a pixel from ShiftBest on each axis.
+    /// An axis whose neighbouring means allow no estimate has the whole-pixel value of ShiftBest.
+    /// </summary>
+    public PointF ShiftBestSubPixel { get; private set; }
 
     private double Mean(IBitmap64 R, IBitmap64 P, ColorChannel c, int dx, int dy)
     {
@@ -40,6 +47,19 @@
       return n > 0 ? s / n : double.NaN;
     }
 
+    /// <summary>Offset (-0.5 to 0.5 pixel) of the minimum from the middle one of three means that are one pixel apart.</summary>
+    private static double SubPixelOffset(double before, double at, double after)
+    {
+      // A NaN neighbour fails the comparison. A lower neighbour can only lie outside ±Range; the
+      // minimum is then further out and cannot be estimated from here.
+      if (!(before >= at && after >= at)) return 0;
+      // The mean of absolute differences rises about linearly on both sides of the minimum, so two
+      // lines of equal and opposite slope are fitted; the steeper side gives the slope. The means
+      // 3, 1, 2 give (3 - 2) / (2 * (3 - 1)) = 0.25.
+      double slope = Math.Max(before, after) - at;
+      return slope > 0 ? (before - after) / (2 * slope) : 0;
+    }
+
     protected override void OnDataUpdated()
     {
       ColorChannel[] C = ChannelsShown;
@@ -54,6 +74,14 @@
           // shift in scan order. If every mean is NaN, ShiftBest keeps its previous value.
           if (m < best) { best = m; ShiftBest = new Point(dx, dy); }
         }
+      // Without any valid mean ShiftBestSubPixel keeps its previous value, as ShiftBest does.
+      if (best < double.MaxValue)
+      {
+        int x = ShiftBest.X, y = ShiftBest.Y;
+        double ox = SubPixelOffset(Mean(R, P, C[0], x - 1, y), best, Mean(R, P, C[0], x + 1, y));
+        double oy = SubPixelOffset(Mean(R, P, C[0], x, y - 1), best, Mean(R, P, C[0], x, y + 1));
+        ShiftBestSubPixel = new PointF((float)(x + ox), (float)(y + oy));
+      }
     }
 
     protected override void DrawChart(Graphics Graphics, Rectangle Bounds)
@@ -66,7 +94,9 @@
       // The means are recomputed on every paint; the y profile is drawn in a lighter tint of the
       // channel colour.
       double[][] Y = { Array.ConvertAll(X, d => Mean(R, P, C[0], (int)d, ShiftBest.Y)), Array.ConvertAll(X, d => Mean(R, P, C[0], ShiftBest.X, (int)d)) };
-      DrawCurves(Graphics, Bounds, "shift (pixel), best (" + ShiftBest.X + ", " + ShiftBest.Y + ")", "mean |difference|", X, Y, new[] { ChannelColors[(int)C[0]], ControlPaint.Light(ChannelColors[(int)C[0]]) });
+      // The semicolon keeps the pair readable in cultures with a decimal comma.
+      string refined = ", refined (" + ShiftBestSubPixel.X.ToString("0.00") + "; " + ShiftBestSubPixel.Y.ToString("0.00") + ")";
+      DrawCurves(Graphics, Bounds, "shift (pixel), best (" + ShiftBest.X + ", " + ShiftBest.Y + ")" + refined, "mean |difference|", X, Y, new[] { ChannelColors[(int)C[0]], ControlPaint.Light(ChannelColors[(int)C[0]]) });
     }
   }
 }
